The three panel styles of the base editor (body, button and parameters) do not survive a postback. A page that sets a panel height or colour once, on the first request, sees the panel fall back to the built-in look as soon as the user posts the form, because the base class never stores those changes. Changes to the panel styles, including a whole style object assigned from page code, should still hold after a postback. Styles nobody touches should keep their defaults and add nothing to view state, and state from already open pages must still load.

The constructor creates three style objects with default heights of 100, 22 and 32 pixels and puts them behind the BodyPanelStyle, ButtonPanelStyle and ParametersPanelStyle properties. The templates list just above them is told to track its view state immediately, but the styles are not. Their setters only put the value in a private field. So nothing here notices a change to a style, and nothing writes one into the state that travels with the page.

The effect follows from the way Web Forms works. Every request builds a new control, so every request runs the constructor again. Whatever the page did to a style on the previous request lived only in the old object. Unless page code repeats the setting each time, the new object shows the defaults. That is surprising next to ordinary server controls, whose style properties set in code are remembered.

Take a page that sets BodyPanelStyle.Height to 200px when it is not a postback. The first response has a style height of 200px. On the next post the constructor produces 100px, nothing restores the old value, and the body panel shrinks. With the new code the height change happens while the style is tracking, so it is saved, and the following request loads 200px over the default of 100px.

The framework already has the pieces I need. Style implements IStateManager, and Control offers TrackViewState, SaveViewState and LoadViewState as overridable methods. I override those three in the base class and pass the work on to each style. Copying single properties such as the height into the control's own view state would be an alternative, but then I would have to list every property a style can have, and colours, borders and fonts would be easy to forget. Letting the style save itself covers them all.

When tracking starts is important. The templates list begins tracking in the constructor, and I could do the same for the styles. But then values written in the page markup, which are applied before the control initialises, would count as changes and be written into every page for no gain, since the markup is read again on each request. Starting from the control's own TrackViewState leaves both the constructor defaults and the markup values out of the stored state. I note this next to the defaults, because the contrast with the list above would otherwise look like an oversight.

Assigning a whole style needs more than tracking. If page code builds a new Style with a few properties and assigns it during Load, those properties were set before the object tracked anything, so a plain TrackViewState would regard them as unchanged. The setters therefore start tracking on the assigned object and call SetDirty, which marks everything it holds for saving. This happens only when the control itself is already tracking, so the assignments in the constructor behave as they do now.

There is one trap in that case, and it comes from the default heights. Suppose the page assigns ParametersPanelStyle a style with only a width of 50%. Today the first response has that width and no height, and after a postback the width is gone and the height is 32px. If I saved only what the object holds, the width would come back, but so would the 32px, because loading adds to the fresh default instead of replacing it. So an assigned style without a height gets an explicit empty one, which is stored and overrides the default. After the postback the width is 50% and the height is still empty.

The shape of the saved state deserves care, since pages open in a browser during an update will post back state written by the present code. When no style has changed, SaveViewState returns exactly what the base class returns, so such pages carry the same state as before. When at least one style has changed, it returns an array of four entries, the base state first. Loading accepts the array only if it has that form and hands anything else straight to the base class, so older state is still read.

Null is permitted by the setters today and stays permitted. Tracking, saving and loading all skip a style that is null, and the setter helper returns early. I do not try to remember that a style was set to null: after a postback the default object is there again, just as now. Storing that would need a separate marker, and nothing about the problem calls for it.

Email_Editor and Twitter_Editor both derive from this class and implement IStateManager themselves. If either overrides the view state methods, it probably calls the base version and passes the base part back, which works unchanged with the array. If one of them already saves these styles on its own, the values would be stored twice and loaded twice with the same result, which is wasteful but harmless. That still has to be checked, as does whether the panels receive their styles late enough to see the loaded values.

For callers the visible difference is the intended one: a style change made once now lasts across postbacks. A page that sets the same property on every request gets the same outcome as before, because its assignment runs after the state is loaded. A page with view state switched off also stays as it is, since the framework then does not store the control's state.

Tests should pin down the round trip on a small derived editor: change a height after tracking starts, save, load into a fresh instance and expect the changed height there, with the other two styles still at their defaults. A second case should assign a style with only a width and expect an empty height after loading. A third should leave the styles alone and check that the saved state is not the four-entry array, and a last one should load state of that plain form without an error.

@@ -145,7 +145,9 @@
             this.Templates = new ResourcesList("Templates", Localizer.GetString("ctlBase_Editor_Templates")) { ResourcesUrl = "Base_Editor_Templates.aspx", resourceDropDown = { Width = new Unit("150px") } };
             ((IStateManager)this.Templates).TrackViewState();
 
-            // These default heights have no unit, so Unit parses them as pixels.
+            // These default heights have no unit, so Unit parses them as pixels. The styles start
+            // tracking later, together with this control, so the defaults and the values from the
+            // page markup are not written to view state.
             this.BodyPanelStyle = new Style { Height = new Unit("100") };
             this.ButtonPanelStyle = new Style { Height = new Unit("22") };
             this.ParametersPanelStyle = new Style { Height = new Unit("32") };
@@ -292,6 +294,7 @@
             set
             {
                 this._bodyPanelStyle = value;
+                this.RecordAssignedStyle(value);
             }
         }
 
@@ -315,6 +318,7 @@
             set
             {
                 this._buttonPanelStyle = value;
+                this.RecordAssignedStyle(value);
             }
         }
 
@@ -338,6 +342,7 @@
             set
             {
                 this._parametersPanelStyle = value;
+                this.RecordAssignedStyle(value);
             }
         }
         #endregion
@@ -362,6 +367,61 @@
         #endregion
 
         #region "Methods"
+
+        #region "View state methods"
+
+        /// <summary>
+        /// Starts tracking view state changes of the control and of its panel styles.
+        /// </summary>
+        protected override void TrackViewState()
+        {
+            base.TrackViewState();
+            ((IStateManager)this.BodyPanelStyle)?.TrackViewState();
+            ((IStateManager)this.ButtonPanelStyle)?.TrackViewState();
+            ((IStateManager)this.ParametersPanelStyle)?.TrackViewState();
+        }
+
+        /// <summary>
+        /// Saves the view state of the control and the changes made to its panel styles.
+        /// </summary>
+        /// <returns>The state to store, or null when there is nothing to store.</returns>
+        protected override object SaveViewState()
+        {
+            object baseState = base.SaveViewState();
+            object bodyState = ((IStateManager)this.BodyPanelStyle)?.SaveViewState();
+            object buttonState = ((IStateManager)this.ButtonPanelStyle)?.SaveViewState();
+            object parametersState = ((IStateManager)this.ParametersPanelStyle)?.SaveViewState();
+
+            // Without a changed style the state keeps the form given by the base class.
+            if (bodyState == null && buttonState == null && parametersState == null)
+            {
+                return baseState;
+            }
+
+            return new object[] { baseState, bodyState, buttonState, parametersState };
+        }
+
+        /// <summary>
+        /// Restores the view state of the control and the changes made to its panel styles.
+        /// </summary>
+        /// <param name="savedState">The state returned by SaveViewState.</param>
+        protected override void LoadViewState(object savedState)
+        {
+            object[] states = savedState as object[];
+            if (states == null || states.Length != 4)
+            {
+                // No panel style was stored, so the whole state belongs to the base class.
+                base.LoadViewState(savedState);
+                return;
+            }
+
+            base.LoadViewState(states[0]);
+            ((IStateManager)this.BodyPanelStyle)?.LoadViewState(states[1]);
+            ((IStateManager)this.ButtonPanelStyle)?.LoadViewState(states[2]);
+            ((IStateManager)this.ParametersPanelStyle)?.LoadViewState(states[3]);
+        }
+
+        #endregion
 
         #region "Private methods"
 
@@ -395,6 +455,28 @@
             TemplatesLabel.Visible = this.Templates.Visible;
         }
 
+        /// <summary>
+        /// Marks a newly assigned panel style so that all its values are kept in view state.
+        /// </summary>
+        /// <param name="style">The assigned style.</param>
+        private void RecordAssignedStyle(Style style)
+        {
+            if (style == null || !this.IsTrackingViewState)
+            {
+                return;
+            }
+
+            ((IStateManager)style).TrackViewState();
+            // An empty height is stored explicitly. Otherwise the default height set in the
+            // constructor would come back on the next postback.
+            if (style.Height.IsEmpty)
+            {
+                style.Height = Unit.Empty;
+            }
+
+            style.SetDirty();
+        }
+
         #endregion
 
         /// <summary>
